The recipient profile form is a column of blank text boxes followed by an untitled picker. None of the fields says what it is for. A user cannot tell the name box from the address or town box, or know what the CAP and province boxes expect. The payment picker shows nothing until an item is chosen.

Each field should carry a visible caption and a short hint of the expected content, and the picker should prompt for a choice when empty. The existing bindings, keyboard settings and layout order must stay as they are.

Today the page is built entirely in `InitializeComponent`. Five `Entry` controls are bound to `Destinatario`, `DestinatarioIndirizzo`, `DestinatarioComune`, `DestinatarioCAP` and `DestinatarioProvincia`, and a `Picker` is bound to `ListaPagamentoMerce` and `PagamentoMerceSelezionato`. All of them are created with no text of their own. Apart from the numeric keyboard on the CAP box, nothing tells them apart. They go straight into the `body` stack, one under another, between the header and the save button.

With an empty view model, the screen is five identical empty rectangles and a blank picker. With a filled view model it is a little better, because the values hint at their meaning. A first-time user still has no way to know which box is the town and which is the province. That is the gap: the form has no labels at all.

I want two things. The first is a caption above every input that names the field. The second is a placeholder inside each entry that says what kind of value goes there. A placeholder alone is not enough, because it disappears as soon as the box holds text, and these boxes are often pre-filled from the view model. A caption alone names the field but gives no hint about format, such as the two-letter province code or the five-digit postal code. The picker gets a `Title`, which Xamarin.Forms shows while `SelectedItem` is null, so an empty selection reads as a prompt instead of a blank bar.

For the captions I can see two approaches. One is to insert a separate `Label` before each control directly in the `body` children. That doubles the list, and nothing ties a label to its control. The other is a small private helper that wraps a caption and an input in a vertical `StackLayout` with tight spacing. I prefer the helper: the children list keeps one line per field, the pairing is explicit, and a seventh field would cost one line. It is static and takes a `View`, so it serves the entries and the picker alike.

Bindings need no change. Each control already has its bindings set by property name. The wrapping `StackLayout` inherits the page's `BindingContext` like any other layout, so the entries and the picker still resolve against the same view model. The two-way `SelectedItem` binding is untouched. Setting `Title` does not interfere with `ItemsSource` or the selection. The CAP entry keeps `Keyboard.Numeric`; I only add a placeholder next to it in the same initializer.

Field order stays as it is. The `body` stack still starts with `header` and ends with `saveButton`, with the six fields in their current order between them. The number of direct children is unchanged as well: header, six field groups and the save button, eight in all, exactly as before with six bare controls. The grid that overlays `waitingIndicator` on the scroll view is unaffected, so the doc comment about both children sharing one cell stays true. The captions and hints are in Italian to match "Indietro", "Info" and "Salva".

Two examples. Under the present lines, with `Destinatario` null, the first input is an empty box with no text above or inside it. Under the new lines the same state shows the caption "Destinatario" above a box whose placeholder reads "Nome e cognome o ragione sociale". With `DestinatarioCAP` set to "20100", the CAP box today shows "20100" with no indication of what it is. With the change, the box still shows "20100" and the caption "CAP" sits above it, while the hint stays hidden because the box is not empty. With `PagamentoMerceSelezionato` null, the picker today is blank; with the change it shows "Seleziona il pagamento".

A test should construct the page and pin down a few things. The `body` stack still has eight children, and each of the six middle children is a `StackLayout` whose first child is a `Label` with the expected caption and whose second child is the original control. Each entry's text binding still updates the view model. The picker's `Title` is set and its two-way selection binding still works.

@@ -43,22 +43,22 @@
                 Children = { backArea, backButton, confermaBar, aboutButton }
             };
 
-            var destinatarioEntry = new Entry();
+            var destinatarioEntry = new Entry { Placeholder = "Nome e cognome o ragione sociale" };
             destinatarioEntry.SetBinding(Entry.TextProperty, "Destinatario");
 
-            var indirizzoEntry = new Entry();
+            var indirizzoEntry = new Entry { Placeholder = "Via e numero civico" };
             indirizzoEntry.SetBinding(Entry.TextProperty, "DestinatarioIndirizzo");
 
-            var comuneEntry = new Entry();
+            var comuneEntry = new Entry { Placeholder = "Comune" };
             comuneEntry.SetBinding(Entry.TextProperty, "DestinatarioComune");
 
-            var capEntry = new Entry { Keyboard = Keyboard.Numeric };
+            var capEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Es. 20100" };
             capEntry.SetBinding(Entry.TextProperty, "DestinatarioCAP");
 
-            var provinciaEntry = new Entry();
+            var provinciaEntry = new Entry { Placeholder = "Sigla, es. MI" };
             provinciaEntry.SetBinding(Entry.TextProperty, "DestinatarioProvincia");
 
-            var pagamentoPicker = new Picker();
+            var pagamentoPicker = new Picker { Title = "Seleziona il pagamento" };
             pagamentoPicker.SetBinding(Picker.ItemsSourceProperty, "ListaPagamentoMerce");
             pagamentoPicker.SetBinding(Picker.SelectedItemProperty, "PagamentoMerceSelezionato", BindingMode.TwoWay);
 
@@ -79,12 +79,12 @@
                 Children =
                 {
                     header,
-                    destinatarioEntry,
-                    indirizzoEntry,
-                    comuneEntry,
-                    capEntry,
-                    provinciaEntry,
-                    pagamentoPicker,
+                    CreateField("Destinatario", destinatarioEntry),
+                    CreateField("Indirizzo", indirizzoEntry),
+                    CreateField("Comune", comuneEntry),
+                    CreateField("CAP", capEntry),
+                    CreateField("Provincia", provinciaEntry),
+                    CreateField("Pagamento merce", pagamentoPicker),
                     saveButton
                 }
             };
@@ -95,5 +95,21 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Pairs an input control with a caption so every field of the form says what it holds.
+        /// </summary>
+        private static View CreateField(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontAttributes = FontAttributes.Bold },
+                    input
+                }
+            };
+        }
     }
 }
